Every wave branch in Spawn.Next writes all twelve wave flags out by hand, and Start repeats the same twelve lines. Giving one wave its flag means one true and eleven falses, copied ten times. Adding a wave, or checking that the right flag goes true, means reading more than a hundred near-identical lines where one slip leaves two flags set at once. Flags such as waveOne and waveTen are read elsewhere to decide ads and wave completion.

I want one place that says "this wave is now running". It must produce exactly the flag values each branch produces today, with no change for callers.

Next is a chain of independent if blocks, one per wave name. Each matching block hides gameOverUI, instantiates that wave's prefab or prefabs, and then assigns all twelve static flags from waveOne to waveTwoelve. One of them gets true and the rest get false. Start does the same with every flag set to false, right before timer is reset. That makes eleven copies of the same twelve-line shape, differing only in which line says true.

The weakness is not a wrong value today. I have checked each block: Raditz sets waveOne, Nappa waveTwo, Vegeta waveThree, Oozaru waveFour, Reecom waveFive, "Jess & Butter" waveSix, Ginyu waveSeven, "Freeza Final" waveEight, "Freeza Final Power" waveNine and Yardrat waveTen. Each clears the other eleven. The problem is that this is only known by reading every block line by line. The Reecom block even starts with a tab-indented line among space-indented ones, which shows the blocks have been pasted and touched up by hand. A wave added later, presumably one that finally sets waveEleven or waveTwoelve, which WaveControler already tests, needs another twelve lines copied correctly. A copy that flips the wrong line, or drops one, leaves two flags true. AdsVideo and ReloadAds test the flags in separate ifs, so two true flags would probably trigger two reward paths at once.

What I want is a single routine that takes the wave's number and derives all twelve flags from it. Then each branch says which wave it is in one line, and "exactly one flag, or none" holds by construction rather than by careful copying. I will make it a private static method, SetWave, taking an int. Each flag is assigned the result of comparing that int with its own number: waveOne gets wave == 1 and so on up to waveTwoelve with 12. Any number outside 1 to 12 clears all twelve, which is exactly what Start needs. So Start calls it with 0 in place of its twelve assignments, and timer = 0 stays where it is.

I am choosing an int rather than an enum because the flags are already numbered in their names. The file's own comments speak of "waves one to four" and "waves five to nine". A number at the call site reads the same way, and there is no new type to keep in step with the twelve fields. The method is static because the flags are static and it touches no instance state. Next is an instance method, so it can call it directly.

The code suggests another route: turn the twelve public static fields into properties backed by one static int holding the current wave. I am not taking it. Other scripts read Spawn.waveOne, Spawn.waveTen and the rest as fields, and I cannot rule out that something also assigns them, for instance to clear a flag after an ad. Turning fields into properties changes what those writes mean and how the members behave through reflection or serialization. Keeping them as plain public static bools means every reader compiles and behaves exactly as before.

A third option is a helper that only clears everything, with each branch then setting its own flag to true. That still takes two lines per branch and keeps the risk I am trying to remove: a branch that clears but sets the wrong flag, or sets one and forgets to clear. Folding both into one call with the number as the only input removes that risk.

The branches themselves keep everything else. gameOverUI.SetActive(false) stays as the first statement of each matching block. The Instantiate calls stay in their current order, and the flag update still comes last in each block, after the spawns. If an Instantiate throws because a prefab or spawn point is unassigned, the flags stay as they were before the call, just as they do today.

I am leaving the if chain as it is rather than turning it into a switch or an else-if ladder. The names are distinct, so at most one block runs either way. The doc comment above Next already says so, and restructuring the chain would touch the spawn lines for no gain.

The flag line moves into every wave block, so each of the ten branches changes. Start changes too, and the new method goes between Update and Next, with a short summary of what it does with numbers outside the range. waveD is not one of the twelve. Start never touches it and neither does any branch, so SetWave leaves it alone as well. I will say that in its summary so nobody assumes it is cleared.

The existing comments stay true. The header still says each match sets its own flag and clears every other one from waveOne to waveTwoelve, which SetWave now guarantees. The note on the static fields still says Start clears them. The note that no branch of Next sets waveEleven or waveTwoelve is still true, because no branch passes 11 or 12. The Yardrat comment that it sets waveTen still holds with SetWave(10).

Take waveNumber equal to "Nappa", with waveOne true from an earlier Raditz wave. Today the block instantiates Nappa at Buraco, then assigns waveOne false, waveTwo true and waveThree through waveTwoelve false. With the new lines, the same block instantiates Nappa and calls SetWave(2). waveOne becomes 2 == 1, which is false. waveTwo becomes 2 == 2, which is true. Every other comparison is false. The twelve values are identical. For "Jess & Butter", both prefabs still spawn at Namek1 and Namek2, and SetWave(6) leaves only waveSix true, as the old block did.

Now take a name that matches nothing, with a trailing space, say "Ginyu ". No if condition is true in either version, so no prefab spawns, gameOverUI is not touched and the flags keep whatever they held. That matches the doc comment on Next. At scene start, Start used to assign false twelve times. SetWave(0) assigns 0 == 1 through 0 == 12, all false. Afterwards, waveEleven and waveTwoelve are still never true from this file.

A test should pin down that, for each of the ten wave names, calling Next leaves exactly one of the twelve flags true and that it is the expected one. The existing wave tests already drive Next through the Respawn object, so this can follow the same pattern. It should also check that switching from one wave to the next clears the earlier flag, that Start leaves all twelve false, and that a name with no match changes neither the flags nor the spawned objects.

@@ -96,18 +96,7 @@
 
     void Start ()
 	{
-		waveOne = false;
-        waveTwo = false;
-        waveThree = false;
-        waveFour = false;
-        waveFive = false;
-        waveSix = false;
-        waveSeven = false;
-        waveEight = false;
-        waveNine = false;
-        waveTen = false;
-        waveEleven = false;
-        waveTwoelve = false;
+		SetWave(0);
 		timer = 0;
 		
 	}
@@ -124,6 +113,27 @@
     }
 
 
+    /// <summary>
+    /// Marks wave 1 to 12 as the running one and clears every other flag from waveOne to
+    /// waveTwoelve; any other number, such as 0, clears them all. waveD is left alone.
+    /// </summary>
+    private static void SetWave(int wave)
+    {
+        waveOne = wave == 1;
+        waveTwo = wave == 2;
+        waveThree = wave == 3;
+        waveFour = wave == 4;
+        waveFive = wave == 5;
+        waveSix = wave == 6;
+        waveSeven = wave == 7;
+        waveEight = wave == 8;
+        waveNine = wave == 9;
+        waveTen = wave == 10;
+        waveEleven = wave == 11;
+        waveTwoelve = wave == 12;
+    }
+
+
 
 
     /// <summary>
@@ -145,18 +155,7 @@
 
             Instantiate(PiccoloBOM, Buraco.position, Buraco.rotation);
 
-            waveOne = true;
-            waveTwo = false;
-            waveThree = false;
-            waveFour = false;
-            waveFive = false;
-            waveSix = false;
-            waveSeven = false;
-            waveEight = false;
-            waveNine = false;
-            waveTen = false;
-            waveEleven = false;
-            waveTwoelve = false;
+            SetWave(1);
 
 
 
@@ -169,18 +168,7 @@
             Instantiate(Nappa, Buraco.position, Buraco.rotation);
 
 
-            waveOne = false;
-            waveTwo = true;
-            waveThree = false;
-            waveFour = false;
-            waveFive = false;
-            waveSix = false;
-            waveSeven = false;
-            waveEight = false;
-            waveNine = false;
-            waveTen = false;
-            waveEleven = false;
-            waveTwoelve = false;
+            SetWave(2);
         }
 
 
@@ -191,18 +179,7 @@
             Instantiate(Vegeta, Buraco.position, Buraco.rotation);
 
 
-            waveOne = false;
-            waveTwo = false;
-            waveThree = true;
-            waveFour = false;
-            waveFive = false;
-            waveSix = false;
-            waveSeven = false;
-            waveEight = false;
-            waveNine = false;
-            waveTen = false;
-            waveEleven = false;
-            waveTwoelve = false;
+            SetWave(3);
         }
 		
 
@@ -213,18 +190,7 @@
             Instantiate(Oozaru, Buraco.position, Buraco.rotation);
 
 
-            waveOne = false;
-            waveTwo = false;
-            waveThree = false;
-            waveFour = true;
-            waveFive = false;
-            waveSix = false;
-            waveSeven = false;
-            waveEight = false;
-            waveNine = false;
-            waveTen = false;
-            waveEleven = false;
-            waveTwoelve = false;
+            SetWave(4);
         }
 
 
@@ -240,18 +206,7 @@
             Instantiate(Reecom, Namek1.position, Namek1.rotation);
 
 
-			waveOne = false;
-            waveTwo = false;
-            waveThree = false;
-            waveFour = false;
-            waveFive = true;
-            waveSix = false;
-            waveSeven = false;
-            waveEight = false;
-            waveNine = false;
-            waveTen = false;
-            waveEleven = false;
-            waveTwoelve = false;
+            SetWave(5);
         }
 
 
@@ -270,18 +225,7 @@
             Instantiate(Butter, Namek2.position, Namek2.rotation);
 
 
-            waveOne = false;
-            waveTwo = false;
-            waveThree = false;
-            waveFour = false;
-            waveFive = false;
-            waveSix = true;
-            waveSeven = false;
-            waveEight = false;
-            waveNine = false;
-            waveTen = false;
-            waveEleven = false;
-            waveTwoelve = false;
+            SetWave(6);
         }
 
 
@@ -293,18 +237,7 @@
             Instantiate(Ginyu, Namek1.position, Namek1.rotation);
 
 
-            waveOne = false;
-            waveTwo = false;
-            waveThree = false;
-            waveFour = false;
-            waveFive = false;
-            waveSix = false;
-            waveSeven = true;
-            waveEight = false;
-            waveNine = false;
-            waveTen = false;
-            waveEleven = false;
-            waveTwoelve = false;
+            SetWave(7);
         }
 
 
@@ -319,18 +252,7 @@
             Instantiate(Freezafinal, Namek1.position, Namek1.rotation);
 
 
-            waveOne = false;
-            waveTwo = false;
-            waveThree = false;
-            waveFour = false;
-            waveFive = false;
-            waveSix = false;
-            waveSeven = false;
-            waveEight = true;
-            waveNine = false;
-            waveTen = false;
-            waveEleven = false;
-            waveTwoelve = false;
+            SetWave(8);
         }
 
 
@@ -340,18 +262,7 @@
             Instantiate(FreezafinalPower, Namek1.position, Namek1.rotation);
 
 
-            waveOne = false;
-            waveTwo = false;
-            waveThree = false;
-            waveFour = false;
-            waveFive = false;
-            waveSix = false;
-            waveSeven = false;
-            waveEight = false;
-            waveNine = true;
-            waveTen = false;
-            waveEleven = false;
-            waveTwoelve = false;
+            SetWave(9);
         }
 
 
@@ -378,18 +289,7 @@
 
 
 
-            waveOne = false;
-            waveTwo = false;
-            waveThree = false;
-            waveFour = false;
-            waveFive = false;
-            waveSix = false;
-            waveSeven = false;
-            waveEight = false;
-            waveNine = false;
-            waveTen = true;
-            waveEleven = false;
-            waveTwoelve = false;
+            SetWave(10);
         }
 
 
